Every fish group crosses the play area along a perfectly straight line, which looks stiff and makes groups predictable to aim at. Let designers give individual group prefabs a gentle side-to-side sway, still starting and ending on the route's end points. Groups left unconfigured must move exactly as today.

While the game time is inside the spawn window, UpdateGroupPosition sets transform.localPosition to startPosition plus a fraction of the vector to endPosition. That fraction is the only thing that varies, so the group can never leave the line between the two points, and the fields beside startPosition and endPosition offer nothing to tune. For a path from (0,0) to (10,0) with spawn 10 and sustain 20, time 15 gives (2.5,0) and time 25 gives (7.5,0).

I want an offset at right angles to the route, following a sine of the same fraction. Since the position is computed afresh from the game time on each call, the sway should be too: accumulating it per frame would drift with the frame rate. Two serialized fields, an amplitude and a count of waves, let each prefab choose its own motion without touching the path data or any method signature. With amplitude 2 and one wave, the same path gives (2.5,2) at time 15, (5,0) at time 20 and (7.5,-2) at time 25, within float rounding.

The wave count is an int, so every crossing holds whole waves and the offset returns to zero, up to rounding, at fractions 0 and 1. The amplitude defaults to 0, which adds a zero vector and keeps existing prefabs on the present line. If start and end coincide, normalizing the perpendicular yields zero, so there is no sway and no invalid direction. The sway only moves the group; it does not turn it, so a large amplitude probably looks like sideways drifting and is best kept modest. The opening comment, which promises a straight line, needs to mention the option.

A test should pin the default case to the straight-line positions, check the quarter, half and three-quarter points with amplitude 2, and confirm that both ends of the window land on the path's end points within a small tolerance. A vertical path is worth including, since its sway must run along x.

@@ -1,5 +1,6 @@
 /*
- * Moves one group of fish in a straight line across a timed window. SpawnGroup pairs each target
+ * Moves one group of fish in a straight line across a timed window, with an optional sideways
+ * sway that is set per prefab. SpawnGroup pairs each target
  * entry with a child FishBehavior of the same type, registers it with the PoolView, reads the
  * path's end points and orients the group. SwimGroup is then called with the game time and returns
  * true once the window has passed. SpeedUpGroupPosition sends the group quickly to its end point.
@@ -22,6 +23,11 @@
 
             Vector3 startPosition;
             Vector3 endPosition;
+
+            // Sideways sway around the straight path, in local units. An amplitude of 0 turns it off.
+            [SerializeField] private float swayAmplitude = 0f;
+            // Number of full waves per crossing. Whole waves keep both end points on the path.
+            [SerializeField] private int swayCount = 1;
 
             public TargetObject group { get; private set; }
 
@@ -91,7 +97,15 @@
                 {
                     // The fraction runs from 0 to 1 over the window. With spawn 10, sustain 20 and
                     // time 15, it is 0.25, a quarter of the way along.
-                    transform.localPosition = startPosition + ((endPosition - startPosition) * (float)((currentTime - group.spawnTime) / group.sustainTime));
+                    float progress = (float)((currentTime - group.spawnTime) / group.sustainTime);
+                    Vector3 route = endPosition - startPosition;
+
+                    // The sway runs at right angles to the route. For a route toward +x, sideways
+                    // is +y, and one wave peaks at progress 0.25 and dips at 0.75.
+                    Vector3 sideways = new Vector3(-route.y, route.x, 0).normalized;
+                    float sway = swayAmplitude * Mathf.Sin(2 * Mathf.PI * swayCount * progress);
+
+                    transform.localPosition = startPosition + (route * progress) + (sideways * sway);
                     gameObject.SetActive(true);
                 }
                 else if (currentTime < group.spawnTime)
